The console logging stream prints diagnostics, but it keeps no record of what it printed. A command-line run that reports errors through the shared instance has no way to tell afterwards whether anything went wrong, so it cannot pick a failing exit status. The same severity-to-text mapping is also written out three times, once per overload, and the three copies could easily drift apart. The stream should count the errors and warnings it prints and let callers read and reset those counts. Printed text and the severities that print nothing must stay exactly as they are.

Each of the three RegisterMessage overloads has its own switch over Severity. Every printing case builds a string and writes it with Console.WriteLine. Regular and Debug fall through to break, and anything outside the listed cases matches no case and prints nothing. The overloads differ only in the location part: nothing for the plain overload, " (" + line + ")" for the line overload, and " (" + node.Index.ToString() + ")" for the text-line overload. The severity words are the same in all three: warning, error (for both Error and Fatal), and style. So the severity-to-word mapping is copied three times, and the printing line is repeated twelve times.

What is missing is any memory of what was printed. The stream writes a line and forgets it. The shared Instance exists so every caller in a run reports to one place, which makes it the natural place to ask "did anything fail?" at the end. Today a caller that wants that answer has to track it separately around every report.

I want two readable counts, ErrorCount and WarningCount, with private setters, and a ResetCounts method for callers that reuse the shared instance across several files or runs. Error and Fatal both add to ErrorCount, matching the fact that both print as error. Suggestions print as style and are not failures, so I leave them uncounted. That keeps the surface small.

Adding counting inside the existing switches would mean nine more increments in nine places. That makes the duplication worse, not better. Instead I pull the mapping into one static KindOf method, which returns the printed word or null when the severity prints nothing. I also add one Print method that writes FileName + location + ": " + kind + " " + text and then bumps the right counter. Each overload shrinks to three steps: ask for the kind, return if it is null, and call Print with its own location string. The mapping then lives in one switch, and the counting lives in one place.

The text-line overload needs care. Today node.Index is read only inside the printing cases, so a caller may pass a null node with Regular or Debug and nothing happens. If I built the location before checking the kind, that call would start throwing. So the overload checks KindOf first and reads node.Index only after it knows the message prints. A null node with a printing severity still throws a NullReferenceException, as it does now. Because Print counts only after Console.WriteLine returns, and the location is built before Print is entered, such a call throws before any counter moves.

The output must not change, so I check the concatenation. With FileName "f.mt", an Error "Error" through the line overload with line 12 prints "f.mt (12): error Error" today. In the new form the pieces are "f.mt", " (12)", ": ", "error", " ", "Error", which give the same "f.mt (12): error Error". Afterwards ErrorCount is 1. With FileName null and a Warning "bad key" through the plain overload, today's line is ": warning bad key", because null concatenates as empty. The new form gives "" + "" + ": " + "warning" + " " + "bad key", which is identical, and WarningCount becomes 1. A null message also stays the same, since "warning " + null and "warning" + " " + null both end in "warning ". Regular and Debug still print nothing and count nothing. So does any cast-in value outside the enum, which lands on the default case of KindOf.

The doc comment on the plain overload talks about "the switch cases", and that wording becomes misleading once the overload has no switch. I reword it to say that severities other than the four printing ones print nothing. The header comment also gains a sentence saying printed messages are counted, so the class description stays true.

The counters are plain ints incremented with ++. The shared instance could in principle be hit from several threads. Console.WriteLine is synchronized, but the increments are not. That matches the unsynchronized FileName property that already lives on the same instance, so I do not add locking here. Command-line runs through this stream are probably single-threaded.

A test should pin several things. For every Severity value, each overload still prints exactly what it prints today. After a round of Warning, Error, Fatal, Suggestion, Regular and Debug through one overload, WarningCount is 1 and ErrorCount is 2. ResetCounts brings both back to 0. The text-line overload accepts a null node for Regular and Debug without throwing. The existing tests build fresh instances with FileName "f.mt", so their counts start at zero and do not leak between cases.

@@ -4,7 +4,8 @@
  * printed line is "FileName (line): kind message", or "FileName: kind message" when there is no
  * location. Warning prints as warning, Error and Fatal both print as error, and Suggestion prints
  * as style. Regular and Debug print nothing, and markers, regions and quick-fix actions are
- * accepted and dropped.
+ * accepted and dropped. Every printed error and warning is also counted, so a caller can decide
+ * after a run whether it failed.
  */
 using System;
 using Megalith.Model;
@@ -30,34 +31,39 @@
         }
 
         /// <summary>
+        /// Number of Error and Fatal messages printed since creation or the last ResetCounts.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of Warning messages printed since creation or the last ResetCounts.
+        /// </summary>
+        public int WarningCount { get; private set; }
+
+        public void ResetCounts() {
+            ErrorCount = 0;
+            WarningCount = 0;
+        }
+
+        /// <summary>
         /// Markers and regions have no console form, so both are ignored.
         /// </summary>
         public void RegisterMarker(int line, string message) { }
 
         /// <summary>
         /// With FileName "a.txt", a Warning "bad key" prints "a.txt: warning bad key". Severity
-        /// values outside the switch cases print nothing.
+        /// values other than Warning, Error, Fatal and Suggestion print nothing.
         /// </summary>
         public void RegisterMessage(Severity s, string error, params IQuickFixAction[] quickFix) {
-            switch (s) {
-                case Severity.Regular: break;
-                case Severity.Warning: Console.WriteLine(FileName+": warning "+error); break;
-                case Severity.Error: Console.WriteLine(FileName+": error "+error); break;
-                case Severity.Fatal: Console.WriteLine(FileName+": error "+error); break;
-                case Severity.Debug: break;
-                case Severity.Suggestion: Console.WriteLine(FileName+": style "+error);  break;
-            }
+            string kind = KindOf(s);
+            if (kind == null) return;
+            Print(kind, "", error);
         }
 
         public void RegisterMessage(Severity s, int line, int start, int stop, string error, params IQuickFixAction[] quickFix) {
-            switch (s) {
-                case Severity.Regular: break;
-                case Severity.Warning: Console.WriteLine(FileName+" ("+line+"): warning "+error); break;
-                case Severity.Error: Console.WriteLine(FileName+" ("+line+"): error "+error); break;
-                case Severity.Fatal: Console.WriteLine(FileName+" ("+line+"): error "+error); break;
-                case Severity.Debug: break;
-                case Severity.Suggestion: Console.WriteLine(FileName+" ("+line+"): style "+error);  break;
-            }
+            string kind = KindOf(s);
+            if (kind == null) return;
+            Print(kind, " ("+line+")", error);
         }
 
         /// <summary>
@@ -65,14 +71,28 @@
         /// prints. The mode is ignored.
         /// </summary>
         public void RegisterMessage(Severity s, MetaTextSelectionMode mode, MetaTextLine node, string message, params IQuickFixAction[] quickFix) {
+            string kind = KindOf(s);
+            if (kind == null) return;
+            Print(kind, " ("+node.Index.ToString()+")", message);
+        }
+
+        /// <summary>
+        /// The word printed for a severity, or null when that severity prints nothing.
+        /// </summary>
+        private static string KindOf(Severity s) {
             switch (s) {
-                case Severity.Regular: break;
-                case Severity.Warning: Console.WriteLine(FileName+" ("+node.Index.ToString()+"): warning "+message); break;
-                case Severity.Error: Console.WriteLine(FileName+" ("+node.Index.ToString()+"): error "+message); break;
-                case Severity.Fatal: Console.WriteLine(FileName+" ("+node.Index.ToString()+"): error "+message); break;
-                case Severity.Debug: break;
-                case Severity.Suggestion:  Console.WriteLine(FileName+" ("+node.Index.ToString()+"): style "+message); break;
+                case Severity.Warning: return "warning";
+                case Severity.Error: return "error";
+                case Severity.Fatal: return "error";
+                case Severity.Suggestion: return "style";
+                default: return null;
             }
+        }
+
+        private void Print(string kind, string location, string text) {
+            Console.WriteLine(FileName+location+": "+kind+" "+text);
+            if (kind == "warning") WarningCount++;
+            else if (kind == "error") ErrorCount++;
         }
 
         public void RegisterRegion(int line, string message) { }
